When claude ends on its own in the middle of a session (a crash, a killed process, an exit with an error), the session is dead for good. Every later Send throws. Worse, a turn that was already sent never raises TurnFinished, so anything waiting for that answer waits forever.

Since a session carries nothing between turns, a fresh process can take over without losing anything that matters. Wanted behaviour:
- An unexpected exit of a session that had come up starts claude again, a limited number of times within a while.
- Every turn that cannot be answered any more is finished with the exit as its error.
- The caller is told about a restart.
- Exited is reported only when the session gives up.

Each claude process gets its own ReadLoopAsync. When stdout closes, the loop waits for stderr and the exit code. If the process is still the current one and the session is not closing, it raises Exited with either "claude said: … (it stopped with code N)" or "claude stopped with code N". After that, `_proc` points at an exited process, so Send throws "The AI is not running." until the whole session is rebuilt. Nothing tracks whether a message was in flight, so a turn whose result never arrives never gets a TurnFinished either.

Two things are missing, and they belong together: accounting for open turns, and taking over after an unexpected exit. The class remarks already state that nothing is carried between turns, and the process runs with `--no-session-persistence`. A new process therefore loses nothing the program relies on, apart from the turn that was running. That makes a restart cheap and honest.

For the turn accounting I keep a single counter, `_pending`. SendAsync increments it just before the write, not after. The result line can only follow the write, but if the count came after the flush there would be a small window where the reader sees the result first. The "result" case then takes one turn off. Taking is a compare-exchange loop that never goes below zero, called TakeTurn. The floor matters because a result can come back that this side never counted, for example the one that answers an interrupt.

Interrupt is the awkward case. It sends `cancel_queued = true`, which drops the turns claude has queued. Those queued turns probably end without a result of their own, and only the running one is answered. After a successful interrupt write, I therefore cap the counter at one. If the cancelled turns do answer after all, the floor at zero absorbs the extra results. Either way, no stale count is left over to turn into a false error at some later exit.

At the end of the reader, the turns of the ended process are taken all at once with Interlocked.Exchange, before any restart. That way a turn sent into the new process is never counted among the lost ones. Each lost turn then gets TurnFinished with the exit text as its error. When the process was started again, the text also says the turn is lost, so the caller knows it can simply ask again. TurnFinished for lost turns comes before Exited, so a caller that winds up on Exited has already seen its open turns end.

A write can also fail because the process is already gone. Today the IOException is swallowed with the note that the exit event reports it, but the exit event never says anything about that message. Now the failing path takes a turn with TakeTurn and, if it got one, finishes it with "The message did not reach claude: it has stopped." Both the reader and the write path take from the same counter, so each counted turn is reported exactly once, whichever comes first. Counts are interchangeable, so it does not matter which of them takes which. A restart now disposes the previous process, which closes its streams. A write racing with that can therefore meet an ObjectDisposedException instead of an IOException, and the catch takes both.

Restarting, not just failing the turns, is the point of the task. I restart only a process that got as far as its init line, tracked by a local `started` flag set where Started is raised. A process that ends before init is almost surely a wrong argument, a broken installation or a bad MCP configuration, and would end the same way every time. It still gets today's Exited. Restarts are also limited with a queue of timestamps: at most MaxRestarts (three) within RestartWindow (ten minutes). A claude that keeps dying shortly after coming up therefore settles into Exited instead of looping. There is no restart while a login is needed. That path has its own replacement of the process in LoginAsync.

I considered restarting from Send instead, lazily when the process is found dead. That would keep the turns but hide the exit until the next message. It would also need Send to start processes on the caller's thread, and Send is meant to throw at once and write in the background. Restarting from the reader keeps the process lifecycle in one place, next to the code that already knows how the process ended.

The restart reuses Open, which already starts claude from `_psi` and attaches a new reader. The class summary of Open only mentions the start and the login, so its comment is mended to include this case. Before starting, RestartAsync pauses for RestartPause (one second) so an instant crash does not spin. After the pause two things may have changed. If Dispose has begun, nothing new is started. If LoginAsync has already put its own process in place, that one counts as the replacement. Dispose and the restart share a lock, `_gate`. Dispose sets `_closing` before it takes the lock, but its reading of `_proc` cannot interleave with the restart's own check of `_closing` and its write of `_proc`. Either the restart sees closing and stops, or Dispose sees the new process and ends it. The old process is disposed once it has been replaced, which today's code never needed because an exited current process stayed in `_proc`.

Callers have to learn about a restart somehow. I add a public event `Restarted` carrying the same exit text Exited would have carried. The new process raises Started again when its init arrives, so a caller that shows the MCP statuses gets them fresh. Exited keeps its exact texts and is now raised only when the session gives up: the process never came up, the limit is reached, a login is pending, or starting again failed. The comment above the `p != _proc` check says that only the current process raises Exited, which is no longer the whole story, so it is reworded.

An example: a turn is sent and claude prints "Error: out of memory", then exits with code 1 after having sent its init. Today that gives one Exited("claude said: Error: out of memory (it stopped with code 1)"), no TurnFinished, and every later Send throws. With the new lines, a second later a new claude runs. The lost turn gets TurnFinished("claude said: Error: out of memory (it stopped with code 1) - it was started again, the turn is lost"), Restarted follows with the plain text, and the next Send goes to the new process. On the fourth such exit within ten minutes, the turn gets TurnFinished with the plain text, and Exited follows with exactly today's wording.

A second example: `--mcp-config` points at a broken file and claude exits with code 1 before init. `started` is false, so there is no restart. Exited reads as today, and any turn already counted is finished with the same text instead of hanging.

Some edge cases remain. A Send that arrives during the one-second pause still throws "The AI is not running.", as it would today. Messages already queued in `_sending` when the process died meet the dead process, and each is finished by the write path. If Dispose happens while a restart is pausing, the reader returns without reporting anything, just as it returns silently when closing today.

A test should pin down several things. Killing the claude process after init, with one turn open, yields one TurnFinished with a non-null text and then Restarted, and a following Send works. Exited with today's text appears only once the restart limit is used up. A process that exits before init is not restarted. An interrupt followed by a crash reports at most one lost turn.

@@ -16,6 +16,10 @@
 /// One session is one conversation: nothing is carried between the turns a
 /// report needs, and only the data the report is about goes into a message
 /// - what claude was asked is always the prompt, never a message.
+/// Because of that, a claude that ends on its own after it came up is
+/// started again, a few times within a while: only the turn that was running
+/// is lost, and it is finished with the exit as its error instead of never
+/// finishing at all.
 /// </remarks>
 public sealed class ClaudeSession : IAI, IDisposable, ILogin
 {
@@ -36,6 +40,25 @@
     private volatile bool _needsLogin;
     private int _logins;
     private Task _sending = Task.CompletedTask;
+
+    /// <summary>
+    /// Turns written into the current process whose result has not come back yet; an exit
+    /// finishes them with its own text, so nothing waits for an answer that cannot come.
+    /// </summary>
+    private int _pending;
+
+    /// <summary>Held while a restart puts a new process in place and while Dispose ends it.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>When the recent restarts happened, oldest first.</summary>
+    private readonly Queue<DateTime> _restarts = new();
+
+    /// <summary>How many unexpected exits within <see cref="RestartWindow"/> get a new process.</summary>
+    private const int MaxRestarts = 3;
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+
+    /// <summary>The wait before a new process, so a claude that dies at once does not spin.</summary>
+    private static readonly TimeSpan RestartPause = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Where claude is installed: its own installer, then the
@@ -186,6 +209,12 @@
     public event Action<string>? Exited;
     public event Action? NeedsLogin;
 
+    /// <summary>
+    /// claude ended on its own and was started again; the text says how it ended, in the
+    /// words Exited would have used. Exited itself comes only when the session gives up.
+    /// </summary>
+    public event Action<string>? Restarted;
+
     public bool IsRunning => _proc is { HasExited: false };
 
     /// <summary>
@@ -201,10 +230,10 @@
     }
 
     /// <summary>
-    /// Starts claude and its reader. Called at the start and
-    /// again after a login: claude reads its account at the start, so a
-    /// process started before the login answers "not logged in" until it is
-    /// started again.
+    /// Starts claude and its reader. Called at the start, after an
+    /// unexpected exit, and again after a login: claude reads its account at
+    /// the start, so a process started before the login answers "not logged
+    /// in" until it is started again.
     /// </summary>
     private void Open()
     {
@@ -348,6 +377,8 @@
                 ["role"] = "user",
                 ["content"] = new JsonArray {
                     new JsonObject { ["type"] = "text", ["text"] = text } } } };
+        // Counted before the write, so a result that comes back at once always finds its turn.
+        Interlocked.Increment(ref _pending);
         try
         {
             // The stream-json input reads one JSON object per line, so the message must not
@@ -355,7 +386,12 @@
             _proc!.StandardInput.WriteLine(msg.ToJsonString()); // one message per line
             _proc.StandardInput.Flush();
         }
-        catch (IOException) { } // the process left: the exit event reports it
+        catch (Exception e) when (e is IOException or ObjectDisposedException)
+        {
+            // The process left (a restart disposes the one before it). Whichever comes first -
+            // this or the reader of the ended process - finishes the turn, and only once.
+            if (TakeTurn()) TurnFinished?.Invoke("The message did not reach claude: it has stopped.");
+        }
     }
 
     public void Interrupt()
@@ -369,6 +405,11 @@
         {
             _proc.StandardInput.WriteLine(msg.ToJsonString());
             _proc.StandardInput.Flush();
+            // cancel_queued drops the turns still waiting; they probably end without a result of
+            // their own, so at most the running one stays counted.
+            int seen;
+            do seen = Volatile.Read(ref _pending);
+            while (seen > 1 && Interlocked.CompareExchange(ref _pending, 1, seen) != seen);
         }
         catch (IOException) { }
     }
@@ -379,6 +420,8 @@
     {
         var r = p.StandardOutput;
         bool sawDelta = false;
+        // Set once the init line arrived: only a process that came up is worth starting again.
+        bool started = false;
         var tail = new Queue<string>();
         while (await r.ReadLineAsync() is { } line)
         {
@@ -425,6 +468,8 @@
                     // Reset per turn, so the text fallback of the next turn's assistant message
                     // works again if that turn streams no deltas.
                     sawDelta = false;
+                    // The turn has its answer; a result nobody counted (an interrupt's) stays at zero.
+                    TakeTurn();
                     // An error result passes its text on; a successful turn passes null.
                     TurnFinished?.Invoke(isError ? (string?)m["result"] : null);
                     break;
@@ -433,6 +478,7 @@
                     foreach (var s in m["mcp_servers"]?.AsArray() ?? new JsonArray())
                         if ((string?)s?["name"] is { } name)
                             statuses[name] = (string?)s!["status"] ?? "unknown";
+                    started = true;
                     Started?.Invoke(statuses);
                     break;
             }
@@ -441,14 +487,81 @@
         // Waiting without a timeout makes sure ExitCode can be read once the streams have closed.
         p.WaitForExit(); // the full exit code, not only the end of the reads
         // After a login the old process is replaced, so its reader ends here without reporting an
-        // exit and lets it go; only the current process, and only while not closing, raises Exited.
+        // exit and lets it go; only the current process, and only while not closing, goes on to
+        // finish its turns and to be started again or to raise Exited.
         if (p != _proc) { p.Dispose(); return; }
         if (_closing) return;
         if (fault.Length > 0) tail.Enqueue(fault); // what claude printed as its error
         var said = string.Join(' ', tail).Trim();
-        Exited?.Invoke(said.Length > 0
+        var stopped = said.Length > 0
             ? $"claude said: {said} (it stopped with code {p.ExitCode})"
-            : $"claude stopped with code {p.ExitCode}");
+            : $"claude stopped with code {p.ExitCode}";
+        // The turns sent into this process will never see their result. They are taken before
+        // the restart, so a turn sent into the new process is never counted among them.
+        var lost = Interlocked.Exchange(ref _pending, 0);
+        // Only a process that came up is started again: one that ended before its init - a bad
+        // installation, a wrong argument - would end the same way each time.
+        var restarted = started && MayRestart() && await RestartAsync(p);
+        if (_closing) return;
+        // Each lost turn still finishes, with the exit as its error, so nothing waits for an
+        // answer that cannot come any more.
+        var why = restarted ? $"{stopped} - it was started again, the turn is lost" : stopped;
+        for (var i = 0; i < lost; i++) TurnFinished?.Invoke(why);
+        if (restarted) Restarted?.Invoke(stopped);
+        else Exited?.Invoke(stopped);
+    }
+
+    /// <summary>Takes one open turn off the count, never below zero; true when there was one.</summary>
+    private bool TakeTurn()
+    {
+        int seen;
+        do
+        {
+            seen = Volatile.Read(ref _pending);
+            if (seen == 0) return false;
+        }
+        while (Interlocked.CompareExchange(ref _pending, seen - 1, seen) != seen);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether an unexpected exit may get a new process: not while closing or while a login
+    /// is needed, and at most <see cref="MaxRestarts"/> times within <see cref="RestartWindow"/>.
+    /// A yes counts as one of them.
+    /// </summary>
+    private bool MayRestart()
+    {
+        if (_closing || _needsLogin) return false;
+        lock (_restarts)
+        {
+            var now = DateTime.UtcNow;
+            while (_restarts.Count > 0 && now - _restarts.Peek() > RestartWindow) _restarts.Dequeue();
+            if (_restarts.Count >= MaxRestarts) return false;
+            _restarts.Enqueue(now);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts a new claude in place of the ended one after a short pause. True when a process
+    /// runs in its place afterwards - the new one, or one a login started meanwhile.
+    /// </summary>
+    private async Task<bool> RestartAsync(Process old)
+    {
+        await Task.Delay(RestartPause);
+        lock (_gate)
+        {
+            // Dispose may have begun during the pause: then nothing new is started.
+            if (_closing) return false;
+            // A login has already put its own process in place.
+            if (_proc == old)
+            {
+                try { Open(); }
+                catch (Exception) { return false; }
+            }
+        }
+        old.Dispose();
+        return true;
     }
 
     public void Dispose()
@@ -457,16 +570,21 @@
         // A login still running is killed first, so it cannot reopen a session while this one is
         // closing.
         try { _loginProc?.Kill(entireProcessTree: true); } catch (Exception) { }
-        try
-        {
-            if (_proc is { HasExited: false })
+        // Under the same lock as a restart: either the restart sees the closing and starts
+        // nothing, or its new process is the one ended here.
+        lock (_gate)
+        {
+            try
             {
-                _proc.StandardInput.Close();
-                // Closing stdin asks claude to end; after two seconds the whole tree is killed.
-                if (!_proc.WaitForExit(2000)) _proc.Kill(entireProcessTree: true);
+                if (_proc is { HasExited: false })
+                {
+                    _proc.StandardInput.Close();
+                    // Closing stdin asks claude to end; after two seconds the whole tree is killed.
+                    if (!_proc.WaitForExit(2000)) _proc.Kill(entireProcessTree: true);
+                }
             }
-        }
-        catch { }
-        _proc?.Dispose();
+            catch { }
+            _proc?.Dispose();
+        }
     }
 }
